The developer console is put together while its objects are already live. The panel is meant to start closed, yet it is open during the build, so its enable behaviour, which focuses the input field, runs before that field exists, and its disable behaviour runs straight afterwards. The console and the text fields also wake before their references are set. They should wake only when complete, and the panel's first enable should be its first real opening.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The console code adds UiConsolePanel to panelObject while that object is active, and only then sets panel.Panel, adds UiConsole and makes the input field. The summary says that the panel's enable focuses the input field and its disable empties it. So the first enable comes when there is neither a field nor a console, and the closing panelObject.SetActive(false) then triggers a disable that nobody asked for. I have to infer how UiConsolePanel reaches the field, but it probably goes through UiConsole, in which case the early enable most likely logs a null reference on every scene start.

UiConsole has the same problem one level up. It wakes inside holder.AddComponent with Panel, InputField and OldMessageRef all unset, so anything its Awake or OnEnable does with them meets null. TextField repeats the pattern on a smaller scale: the InputField is enabled before targetGraphic and textComponent are assigned. That is probably harmless by itself, since the assignments follow at once, but the helper should follow the same rule as the console that uses it.

Reordering the statements alone does not cure this. Making the input field before adding UiConsolePanel still leaves panel.Panel unset during the enable, because a field can only be assigned after AddComponent has returned. It also still opens and closes the panel once during the build. Switching an object off before its components are added removes the cause: they can be added and wired in any order, and nothing wakes until activation. So the holder and the panel both go off right after they are made, and the final call becomes holder.SetActive(true). The panel's own flag stays false, so it remains closed under an active holder.

Take the panel as an example. At present its activeSelf is true when UiConsolePanel is added, OnEnable runs with Panel null, and the build ends with an OnDisable. With the new order activeSelf is false at that moment, neither callback runs during the build, and the first OnEnable happens when the panel is opened, with Panel and console.InputField set. For a text field under an active parent, the InputField now enables at field.SetActive(true), with both references in place. Under the closed panel that same call only sets the field's own flag, and the field wakes together with the panel.

One consequence needs checking: any Awake in UiConsolePanel now waits for the first opening instead of running at scene start. If it registers something that others need earlier, that would have to move, though the summary only speaks of enable and disable. UiConsole itself still wakes during the build, before the debug tools that follow are created, so code there that looks for the console should still find it. The summary also has to say that the holder stays active once built, as it is briefly off now.

A play mode test should build the scene and check that the holder is active, the panel is inactive and no error is logged. It should then activate the panel and check that the input field is active with its text component set. A second check can call TextField under an active parent and confirm that the returned field is active and enabled.

@@ -9,23 +9,29 @@
     public static partial class MainScene
     {
         /// <summary>
-        /// The console: UiConsole on an object that stays active (it reads the keys), its UiConsolePanel on the panel
-        /// object itself (the panel's enable and disable focus and empty the input field), the input field and the text
-        /// that the console writes its answers to. Beside it the debug tools: the enemy overlay that "debugai" (F)
+        /// The console: UiConsole on an object that stays active once it is built (it reads the keys), its
+        /// UiConsolePanel on the panel object itself (the panel's enable and disable focus and empty the input field),
+        /// the input field and the text that the console writes its answers to. All of it is put together switched off:
+        /// a component added to an active object gets its Awake and OnEnable inside AddComponent, and the panel would
+        /// be enabled before there is an input field to focus. The holder is switched on when every reference is set,
+        /// the panel only when it is opened. Beside it the debug tools: the enemy overlay that "debugai" (F)
         /// switches on, the navmesh view on the camera that "shownavmesh" shows with its material, the frame counter
         /// that torches ask for the performance level, and the frame-rate overlay's field for the frame cap.
         /// </summary>
         static void DeveloperConsole()
         {
             GameObject holder = Make.Child(UiManager.Instance.transform, "UiConsole");
+            holder.SetActive(false);
             GameObject panelObject = Make.Child(holder.transform, "Panel", typeof(Image));
+            panelObject.SetActive(false);
             UiConsolePanel panel = panelObject.AddComponent<UiConsolePanel>();
             panel.Panel = panelObject;
             UiConsole console = holder.AddComponent<UiConsole>();
             console.Panel = panel;
             console.InputField = TextField(panelObject.transform, "InputField");
             console.OldMessageRef = Make.Label(panelObject.transform, "OldMessages", "");
-            panelObject.SetActive(false);
+            // UiConsole wakes here with all its references; the panel's own flag stays off, so it remains closed.
+            holder.SetActive(true);
 
             DebugEnemy enemies = Make.Root<DebugEnemy>("DebugEnemy");
             enemies.TrueSight = Color.red;
@@ -44,13 +50,18 @@
             TextField(fps.transform, "FrameCap").onEndEdit.AddListener(fps.ChangeFps);
         }
 
-        /// <summary>A one-line input field with the text that shows what is typed.</summary>
+        /// <summary>
+        /// A one-line input field with the text that shows what is typed. It is switched off until its graphic and its
+        /// text are set, so that it never wakes without them; under a closed parent it wakes when the parent opens.
+        /// </summary>
         static InputField TextField(Transform parent, string name)
         {
             GameObject field = Make.Child(parent, name, typeof(Image));
+            field.SetActive(false);
             InputField input = field.AddComponent<InputField>();
             input.targetGraphic = field.GetComponent<Image>();
             input.textComponent = Make.Label(field.transform, "Text", "");
+            field.SetActive(true);
             return input;
         }
     }
